Toggling a sort on a ListView always throws away the sorts on every other property, so a user can never sort by one column and then break ties with another by clicking headers. Callers need to be able to ask for a toggle that leaves the other sorts standing, both when they pass a property name and when they pass a column header. A property that is already sorted should keep its place in the priority when its direction changes, a new one should come last, and one that becomes unsorted should simply drop out. Existing toggle calls must behave exactly as they do today.

The sorter works on the collection view behind a ListView, and a view's sort descriptions are an ordered list: the first entry decides, the second breaks ties, and so on. The class comment says SetSortDescriptions replaces the whole sort list, so a caller can already establish a sort on several properties. The toggle path cannot take part in that. Its last step is SetSortDefinition, which clears the list before it writes the toggled property back.

That clear is the whole cause. The step before it works out the desired direction from the entry that exists for the property, and that part is sound for one column or five. Only the write discards information. So the cycle from unsorted to Descending, then Ascending, then unsorted again should stay as it is, and what needs to vary is how the result is stored in the view.

Take a view sorted by City Descending, and a toggle of Name. Today the list is cleared and Name Descending is written, so the list holds Name Descending alone and City is gone. With the other sorts kept, the list becomes City Descending followed by Name Descending, which is what a user who picks a second column to break ties expects. The returned direction is Descending in both cases, since it describes only the toggled property.

Now toggle City in that two-entry list, again keeping the others. Its direction goes to Ascending, and the question is where it goes. Removing it and appending it would give Name Descending, City Ascending, which silently swaps the priority because the user flipped a direction. I write the new entry at the index of the old one instead, so the list reads City Ascending, Name Descending. One more toggle of City yields no direction, its entry is removed, and Name Descending remains. Under the present code the first of those two toggles already leaves City Ascending alone, and the second leaves the view with no sort at all.

The choice has to be the caller's. Most grids treat a plain click as "sort by this only" and a click with a modifier key as "sort by this as well", but reading the keyboard inside the sorter would tie it to one gesture and would alter what existing header clicks do. A boolean named keepOtherSorts says what happens to the list and leaves the gesture to whoever handles the click.

I prefer overloads to an optional parameter on the present methods. An optional parameter keeps source code compiling but replaces the two-argument signature, so an assembly built against the old one would fail until it is rebuilt, and this looks like a controls library that others reference. The two-argument forms stay and pass false, which leads to the same SetSortDefinition call as now. The string and header versions both get the new form, because the header version is the one a click handler naturally reaches for, and it only has to hand the flag on together with the binding path. The one use of the class I know of, in the attached properties, calls SetSortDescriptions, which this work does not touch.

Storing the result in place needs to tell three cases apart. With no direction, the existing entry is removed, and RemoveSortDefinition already does precisely that on the view, so I use it and ignore its return value, which is always null. With a direction and an existing entry, the entry is replaced at its index. With a direction and no existing entry, the new description is appended.

The third case needs some care. A property that is not sorted arrives as a default SortDescription, whose PropertyName is null. It would be tempting to call IndexOf on it and treat a negative result as "not sorted". But nothing stops a caller from putting a nameless description into the list, and IndexOf could then match that unrelated entry and overwrite it. Testing the name for emptiness avoids this, because an empty property name never gets as far as the toggle, so a nameless entry can only mean that the property has no sort.

A list that names the same property twice is the one oddity I leave alone. The second entry never influences the order, since the first has already compared the same values. Toggling with the others kept works on the entry it is handed and treats a duplicate like any other sort that must stay. Stripping duplicates would mean altering entries nobody asked to toggle.

Two comments need attention. The class comment states flatly that ToggleSort drops sorts on any other property, which becomes true only of the default, so it has to describe both behaviours and the priority rule. The comment in SetSortDefinition about clearing first is still right, but with a second way of storing a sort next to it, it should say when that one applies.

Tests should pin down the list contents and their order, not only the returned direction. The useful ones start from City Descending, toggle Name with the others kept and expect two entries in that order; then toggle City twice, checking that it stays first as Ascending and afterwards disappears while Name survives. A plain toggle from a two-entry list should still leave only the toggled property. One case through a column header with a bound path would confirm that the flag reaches the view, and a list holding a nameless description would guard the append case.

@@ -1,8 +1,9 @@
 /*
  * Sorts a ListView through the default collection view of its ItemsSource, which every control
  * bound to that same source shares. SetSortDescriptions replaces the whole sort list. ToggleSort
- * cycles one property through descending, ascending and unsorted, and drops sorts on any other
- * property as it goes.
+ * cycles one property through descending, ascending and unsorted. By default it drops sorts on
+ * any other property as it goes. With keepOtherSorts those sorts stay in their order, and the
+ * toggled property keeps its own place among them, or joins at the end when it had none.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
 
         public ListSortDirection? ToggleSort(string propertyName, ListView source)
         {
+            // A plain toggle sorts by this property alone.
+            return ToggleSort(propertyName, source, false);
+        }
+
+        // With keepOtherSorts the property is toggled within the current sort list, so several
+        // properties can be sorted at once; the returned direction is that of the toggled one.
+        public ListSortDirection? ToggleSort(string propertyName, ListView source, bool keepOtherSorts)
+        {
             if (string.IsNullOrEmpty(propertyName))
             {
                 return null;
@@ -51,10 +60,25 @@
             }
             // The cycle runs from unsorted to Descending, then Ascending, then unsorted again.
             var desiredDirection = GetDesiredDirection(existingSortDefinition.Value);
-            SetSortDefinition(propertyName, desiredDirection, dataView);
+            if (keepOtherSorts)
+            {
+                UpdateSortDefinition(existingSortDefinition.Value, propertyName, desiredDirection, dataView);
+            }
+            else
+            {
+                SetSortDefinition(propertyName, desiredDirection, dataView);
+            }
             return desiredDirection;
         }
         public ListSortDirection? ToggleSort(GridViewColumnHeader header, ListView source)
+        {
+            // A plain toggle sorts by this column alone.
+            return ToggleSort(header, source, false);
+        }
+
+        // The caller decides when to keep the other sorts, for example while a modifier key is
+        // held during the click.
+        public ListSortDirection? ToggleSort(GridViewColumnHeader header, ListView source, bool keepOtherSorts)
         {
             // The column must have a DisplayMemberBinding; the direct cast requires it to be a
             // Binding, whose path text names the sort property.
@@ -64,7 +88,8 @@
             }
             return ToggleSort(
                 ((Binding)header.Column.DisplayMemberBinding)?.Path?.Path,
-                source);
+                source,
+                keepOtherSorts);
         }
 
         private ListSortDirection? GetDesiredDirection(SortDescription existingSortDefinition)
@@ -82,6 +107,27 @@
                 return null;
             }
         }
+        private void UpdateSortDefinition(SortDescription existingSortDefinition, string propertyName, ListSortDirection? direction, ICollectionView dataView)
+        {
+            // Touches only the toggled property, so the other sorts keep their priority.
+            if (direction == null)
+            {
+                RemoveSortDefinition(existingSortDefinition, dataView);
+                return;
+            }
+            var newSortDefinition = new SortDescription(propertyName, direction.Value);
+            // An entry without a name means the property is not sorted yet.
+            if (string.IsNullOrEmpty(existingSortDefinition.PropertyName))
+            {
+                dataView.SortDescriptions.Add(newSortDefinition);
+            }
+            else
+            {
+                // Replacing at the same index keeps the place in the sort priority.
+                var index = dataView.SortDescriptions.IndexOf(existingSortDefinition);
+                dataView.SortDescriptions[index] = newSortDefinition;
+            }
+        }
         private ListSortDirection? RemoveSortDefinition(SortDescription existingSortDefinition, ICollectionView dataView)
         {
             dataView.SortDescriptions.Remove(existingSortDefinition);
@@ -89,8 +135,8 @@
         }
         private void SetSortDefinition(string propertyName, ListSortDirection? direction, ICollectionView dataView)
         {
-            // Clearing first means only the toggled property stays sorted; a null direction leaves
-            // the view unsorted.
+            // Used when the other sorts are not kept. Clearing first means only the toggled
+            // property stays sorted; a null direction leaves the view unsorted.
             dataView.SortDescriptions.Clear();
             if (direction != null)
             {
